Shells can only be built inward today, because the direction is fixed. Users who need the wall to grow outward or to both sides of the existing faces have no way to ask for it. Shell creation should take an optional direction ("inside", "outside" or "both"). Inside stays the default, so existing calls behave exactly as now.

`CreateShell` resolves the face references into a face collection. It then calls `CreateShellDefinition` with the thickness divided by 10 and a hard-coded `ShellDirectionEnum.kInsideShellDirection`. The wall always grows into the body, so the outer dimensions stay and the inner cavity shrinks. When a user wants to keep the inner cavity size and thicken outward, or centre the wall on the original faces, the only option is to rebuild the part differently. The Inventor API already supports outside and both-sides shells, so only the parameter is missing.

I follow the pattern the file already uses for `MapOperation` and `MapDirection`. A small static mapper takes a nullable string, defaults it ("inside"), lowercases it and switches to the enum. Unknown values throw an `InvalidOperationException` that lists the allowed words. I do not reuse `MapDirection`: it produces a `PartFeatureExtentDirectionEnum`, and its words "positive/negative/symmetric" do not describe a shell wall. The new parameter on `CreateShell` is an optional `string? direction = null`. Existing callers that pass only face references and thickness probably still compile and get the inside shell they get today. Exposing the option in the tool schema is a separate step that still has to be done where tools are registered.

I map the direction before any face is resolved. That way a typo fails early, before any face is resolved, which matches the existing "resolve everything before the feature call" approach. The comment saying the shell is built inside becomes false, so I reword it to describe the default and the alternatives. The reply stays `{ feature_name }`, unchanged.

Examples: `CreateShell(["F1"], 2)` gives a direction of null, which maps to kInsideShellDirection with a thickness of 0.2 cm, identical to now. `CreateShell(["F1"], 2, "Outside")` now builds with kOutsideShellDirection, whereas today there is no such argument at all. `CreateShell(["F1"], 2, "sideways")` throws "Unbekannte direction 'sideways'. Erlaubt: inside, outside, both." before any face lookup. Tests should pin down the null default, case-insensitive matching, the "both" mapping to kBothSidesShellDirection, and that an invalid direction throws without creating a feature.

@@ -283,6 +283,17 @@
     };
 
     /// <summary>
+    /// Shell wall direction. A null value means inside; the same case-insensitive matching applies.
+    /// </summary>
+    private static ShellDirectionEnum MapShellDirection(string? dir) => (dir ?? "inside").ToLowerInvariant() switch
+    {
+        "inside" => ShellDirectionEnum.kInsideShellDirection,
+        "outside" => ShellDirectionEnum.kOutsideShellDirection,
+        "both" => ShellDirectionEnum.kBothSidesShellDirection,
+        _ => throw new InvalidOperationException($"Unbekannte direction '{dir}'. Erlaubt: inside, outside, both."),
+    };
+
+    /// <summary>
     /// Feature im aktiven Bauteil nach Namen suchen. Wirft InvalidOperationException,
     /// wenn es keins mit diesem Namen gibt.
     /// </summary>
@@ -465,17 +476,20 @@
         return new { material = doc.ActiveMaterial.DisplayName };
     }
 
-    public object CreateShell(IEnumerable<string> faceRefs, double thicknessMm)
-    {
-        var doc = ActivePart();
+    public object CreateShell(IEnumerable<string> faceRefs, double thicknessMm, string? direction = null)
+    {
+        var doc = ActivePart();
+        // Mapped first, so an unknown direction throws before any face is resolved.
+        var shellDirection = MapShellDirection(direction);
         var faces = _app.TransientObjects.CreateFaceCollection();
         // All references are resolved before any feature call, so one bad reference throws before
         // a shell is created.
         foreach (var r in faceRefs) faces.Add(ResolveFace(r, doc));
         var compDef = doc.ComponentDefinition;
         var shellFeatures = compDef.Features.ShellFeatures;
-        // 2 mm becomes a wall of 0.2 cm, and the shell is built in the inside direction.
-        var shellDef = shellFeatures.CreateShellDefinition(faces, thicknessMm / 10.0, ShellDirectionEnum.kInsideShellDirection);
+        // 2 mm becomes a wall of 0.2 cm. Without a direction the shell is built inside; "outside"
+        // and "both" grow the wall outward or to both sides of the faces.
+        var shellDef = shellFeatures.CreateShellDefinition(faces, thicknessMm / 10.0, shellDirection);
         var feature = shellFeatures.Add(shellDef);
         return new { feature_name = feature.Name };
     }
